When a submitted form carries a different value for an element its activity may not change, the stored value is quietly put back and the caller only gets the corrected XML. Nobody can tell the user that part of the input was dropped, or which part. After a run, callers should be able to ask which read-only elements were put back. The resulting XML and the return codes must stay as they are.

For each row of obj_readonly, setreadonly looks up the same path in the submitted and the stored document. If both nodes exist, it copies the stored InnerXml over the submitted one. It never looks at whether the two differed, so the fact that a user's input was discarded is lost at that point. A caller gets str_updatedxml and would have to compare it with the submitted XML itself, although this loop already holds both nodes and the names that identify them.

I want the loop to note form_name and element_id whenever the two InnerXml strings differ, just before the copy, and to offer the result through a read-only property. A changed return value, such as a count, would blur the meaning of 0. An extra ref parameter would break the call in WorkflowConversion, which passes four arguments and ignores the result. A property fits the way that caller already sets db and loggedinuser on the object, and it compiles unchanged. A DataTable with the same two column names as the incoming rows keeps to the data types used here.

Take an instance with id form1 whose stored amount is 100, with amount listed as read-only. If the form arrives with 250, the present lines give XML with 100 and no other sign. The new lines give the same XML plus one row, form1 and amount. If the form arrives with 100, the XML is again the same and the table has no rows. The copy itself stays unconditional, so the output does not depend on the comparison.

The list must never claim something that did not happen. It is therefore reset at the top of the method, before the early return for an empty obj_readonly, so a second call on the same object does not show the first call's rows. Rows are collected in a local table that becomes the visible one only after str_updatedxml has been assigned. If the XML fails to load, str_updatedxml still holds the submitted form and the list is empty, which agree with each other. An element missing from either document is not copied today and so is not listed. If the same element is named by two rows, the second pass finds equal content and adds nothing. The comparison is on markup text, so a nested empty element written in short form on one side and long form on the other counts as different; I accept that, since the content really is overwritten with other markup.

A test should pin down the 250 and 100 cases, including identical str_updatedxml in both. It should also cover a call with differences followed by one with an empty DataSet, and malformed XML giving -1 with an empty list. Reading the property before any call should give an empty table with both columns, not null.

@@ -14,18 +14,34 @@
         #region variables
         private karomidb obj_db;
         private Fendetec.Security.user obj_loggedinuser;
+        private DataTable obj_replaced = newreplacedtable();
         #endregion variables
 
         public karomidb db { set { obj_db = value; } }
         public Fendetec.Security.user loggedinuser { set { obj_loggedinuser = value; } }
 
         /// <summary>
+        /// The elements (form_name, element_id) whose submitted content differed from the database and was put back by the
+        /// last setreadonly; no rows if there were none or if it failed.
+        /// </summary>
+        public DataTable replacedelements { get { return obj_replaced; } }
+
+        private static DataTable newreplacedtable()
+        {
+            DataTable obj_table = new DataTable("replacedelements");
+            obj_table.Columns.Add("form_name", typeof(string));
+            obj_table.Columns.Add("element_id", typeof(string));
+            return obj_table;
+        }
+
+        /// <summary>
         /// str_updatedxml gets str_formxml with each element of obj_readonly (form_name: the id of its instance,
-        /// element_id) as str_oldxml has it.
+        /// element_id) as str_oldxml has it. replacedelements then tells which of them had been changed.
         /// </summary>
         public int setreadonly(DataSet obj_readonly, string str_formxml, string str_oldxml, ref string str_updatedxml)
         {
             str_updatedxml = str_formxml;
+            obj_replaced = newreplacedtable();
             if (obj_readonly == null || obj_readonly.Tables.Count == 0 || obj_readonly.Tables[0].Rows.Count == 0)
             {
                 return 0;
@@ -38,6 +54,7 @@
                 obj_old.XmlResolver = null;
                 obj_form.LoadXml(str_formxml);
                 obj_old.LoadXml(str_oldxml);
+                DataTable obj_found = newreplacedtable();
                 foreach (DataRow obj_row in obj_readonly.Tables[0].Rows)
                 {
                     string str_path = "//instance[@id='" + obj_row["form_name"].ToString().Replace("'", "") + "']/" + obj_row["element_id"];
@@ -45,10 +62,15 @@
                     XmlNode obj_kept = obj_old.SelectSingleNode(str_path);
                     if (obj_new != null && obj_kept != null)
                     {
+                        if (obj_new.InnerXml != obj_kept.InnerXml)
+                        {
+                            obj_found.Rows.Add(obj_row["form_name"].ToString(), obj_row["element_id"].ToString());
+                        }
                         obj_new.InnerXml = obj_kept.InnerXml;
                     }
                 }
                 str_updatedxml = obj_form.OuterXml;
+                obj_replaced = obj_found;
                 return 0;
             }
             catch (Exception ex)
